The respawn flashing and the wait before a car returns to its collision layer use fixed timings. The car flashes every half second, waits four seconds before the first overlap check, and rechecks once a second. None of these can be tuned. Some tracks or designers may want a shorter grace period, faster polling or a different blink rate. Today that means editing the component's code. These three timings should be settable per car, in the inspector or from code before the flashing starts. The defaults must stay as they are now so existing cars behave the same.

Right now the component drives everything through Invoke with literal delays. PulseStart schedules the first ChangeCarLayerBack at 4.0f. PerformLayerChange reschedules ChangeCarLayerBack at 1.0f while isCol is still true. PulseOn and PulseOff hand off to each other with 0.5f. The header comment describes the same three numbers. The behaviour is reasonable, but the numbers are baked in, and the only way to change the grace period or the blink rate is to edit the method bodies.

The natural fix is three public float fields on the component. Unity serializes public fields without extra attributes, as the file already does with stop and trigCnt. I'll call them pulseInterval, firstCheckDelay and retryInterval. Each Invoke reads its field instead of a literal. Their initial values are 0.5f, 4.0f and 1.0f, so a car that never touches them gets exactly today's timing. The component is added at runtime through GetOrAddComponent right before PulseStart is called. So a value takes effect either from a copy already placed on the prefab or from code that sets the field between adding the component and calling PulseStart. Both paths work with plain fields.

I considered a single speed multiplier, but the three timings serve different purposes. The blink rate is cosmetic. The first delay is a gameplay grace period, and the retry interval is a polling cost. A designer would reasonably want to change one without the others. I also considered an OnValidate clamp. That only runs in the editor and would miss values set from code at runtime, so I sanitize in PulseStart instead. That method already resets stop and refetches the meshes, so it is the natural point to prepare a new cycle.

For the edge cases, a pulseInterval of zero or below would make PulseOn and PulseOff chase each other every frame. A retryInterval of zero or below would poll the overlap every frame. So both are raised to at least 0.05f. firstCheckDelay may legitimately be zero, meaning check straight away, so it is only kept from going negative. The public ChangeCarLayerBack(GameObject) overload can start the retry loop without PulseStart. In that case retryInterval is used as set. With the default 1.0f that is still the current behaviour, and I leave that path alone rather than add a second clamp.

Nothing else has to change in logic. The order of events in PulseOn and PulseOff stays the same. That includes the odd branch in PulseOff where both arms schedule PulseOn. Only the delay becomes pulseInterval. The counting in OnTriggerEnter and OnTriggerExit, the Update resync and PulseStop are untouched. trigCnt keeps its name and type, so the debug display that reads it still works.

Comments have to follow the values. The header says every half second, four seconds and every second. It now names the fields and gives those numbers as defaults. The comment in PulseStart about four seconds and the one in PerformLayerChange about retrying one second later are reworded the same way. The comment in PulseOn about scheduling itself while stop is set stays true as written.

For a car with untouched fields, the timings are the same as now. The meshes go dark, come back at 0.5 s, and the first check runs at 4 s. If something is overlapping, further checks run at 5 s, 6 s and so on until the trigger is clear. Suppose pulseInterval is set to 0.25f, firstCheckDelay to 2.0f and retryInterval to -1 before PulseStart. Then the car blinks twice as fast and is first checked at 2 s. Because the negative retry becomes 0.05f, any further checks follow every 0.05 s.

A test should pin down three things. A default instance first invokes the check at 4 s and retries at 1 s intervals. Custom values set before PulseStart move the first check and the retries accordingly. Non-positive pulseInterval and retryInterval come out of PulseStart as 0.05f, and a negative firstCheckDelay comes out as 0.

@@ -2,10 +2,11 @@
  * Shows a car as flashing while it waits to return to its normal collision layer, and only moves
  * it back once nothing else is overlapping it. It adds a trigger box and counts how many layer-30
  * objects are inside it. PulseStart starts a chain of Invoke calls that switches the child mesh
- * renderers and the scene projector on and off every half second. Four seconds later it begins the
- * overlap check. When the check finds the trigger clear, it restores layer 30 on the child mesh
- * collider's object, stops the flashing and destroys this component; otherwise it checks again
- * every second.
+ * renderers and the scene projector on and off every pulseInterval seconds (half a second by
+ * default). firstCheckDelay seconds later (four by default) it begins the overlap check. When the
+ * check finds the trigger clear, it restores layer 30 on the child mesh collider's object, stops the
+ * flashing and destroys this component; otherwise it checks again every retryInterval seconds (one
+ * second by default).
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	/// clamped at zero so an unmatched exit cannot leave it negative.
 	/// </summary>
 	public int trigCnt = 0;
+	/// <summary>
+	/// Seconds each flash phase lasts; the meshes stay hidden this long and then shown this long.
+	/// </summary>
+	public float pulseInterval = 0.5f;
+	/// <summary>
+	/// Seconds between PulseStart and the first overlap check.
+	/// </summary>
+	public float firstCheckDelay = 4.0f;
+	/// <summary>
+	/// Seconds between overlap checks while something is still inside the trigger.
+	/// </summary>
+	public float retryInterval = 1.0f;
 
 
 	void Awake () {
@@ -100,14 +113,18 @@
 
 	public void PulseStart () {
 		stop = false;
+		// Keeps the timings usable if they were set to zero or below before the pulse starts.
+		pulseInterval = Mathf.Max (0.05f, pulseInterval);
+		firstCheckDelay = Mathf.Max (0.0f, firstCheckDelay);
+		retryInterval = Mathf.Max (0.05f, retryInterval);
 		meshes = gameObject.GetComponentsInChildren<MeshRenderer> ();
 		projector = FindObjectOfType<Projector> ();
 
 		if (meshes != null && meshes.Length > 0) {
 			PulseOff ();
 		}
-		// The first overlap check runs four seconds after flashing begins.
-		Invoke ("ChangeCarLayerBack",4.0f);
+		// The first overlap check runs firstCheckDelay seconds after flashing begins.
+		Invoke ("ChangeCarLayerBack", firstCheckDelay);
 	}
 
 	public void PulseStop()
@@ -131,8 +148,8 @@
 
 	void PerformLayerChange()
 	{
-		// While something still overlaps, the change is postponed and retried one second later, so
-		// it can keep polling until the space is clear.
+		// While something still overlaps, the change is postponed and retried retryInterval seconds
+		// later, so it can keep polling until the space is clear.
 		if (!isCol)
 		{
 			Destroy (col);
@@ -144,7 +161,7 @@
 		}
 		else
 		{
-			Invoke ("ChangeCarLayerBack",1.0f);
+			Invoke ("ChangeCarLayerBack", retryInterval);
 		}
 	}
 
@@ -164,9 +181,9 @@
 		// With stop set, PulseOn schedules itself again rather than PulseOff, so the meshes stay
 		// visible while the loop keeps running.
 		if( !stop )
-			Invoke ("PulseOff", 0.5f);
+			Invoke ("PulseOff", pulseInterval);
 		else
-			Invoke ("PulseOn", 0.5f);
+			Invoke ("PulseOn", pulseInterval);
 	}
 
 	void PulseOff()
@@ -183,9 +200,9 @@
 		}
 
 		if( !stop )		
-			Invoke ("PulseOn", 0.5f);
+			Invoke ("PulseOn", pulseInterval);
 		else
-			Invoke ("PulseOn", 0.5f);
+			Invoke ("PulseOn", pulseInterval);
 
 		
 	}
